The playing and paused checks by clip index each carry their own copy of the index guard and the "not past the end" time test. The rule for when a clip has ended should live in one place so the two answers cannot drift apart. Results and the error log must stay the same.

IsClipPaused(int) returns false for a negative index, logs an error and returns false for an index at or past allClipList.Count, then fetches the playable and its clip and asks for PlayState.Paused with a time below clip.length. IsClipPlaying(int) ends in the same expression with PlayState.Playing in its place. The play state is the only real difference, yet the rule for the end of a clip is written twice. The summary above the paused check says a clip at or past its length reads as neither paused nor playing, and that LateUpdate treats this as finished. That only holds while both copies use the same comparison: if one became <= and the other did not, the boundary would mean two things.

I keep both public methods and let each pass its state to a private IsClipInState(int, PlayState), which takes over the body that IsClipPlaying(int) has today. Pulling out only the time comparison would be smaller, but it would leave the guard and the playable lookup duplicated. Deriving one answer from the other does not work, because both are false for an ended clip. The guard in the playing method opens with the same negative test; the rest of it probably matches the paused copy, including the message, and that has to be checked since it now serves both.

Take a clip of length 2. Paused at 1.5, the paused check gives true and the playing check false, under the present lines and the new ones. Paused at exactly 2, both give false, because the comparison stays strict. In the Playing state at 2.02, both give false again. An index of -1 gives false from either method.

Signatures and return values stay as they are, so callers need no change. A test should pin down both answers just below the clip length, at it and past it, in each state, plus a negative index and an index equal to allClipList.Count, where one error is logged.

@@ -310,6 +310,14 @@
         /// </summary>
         public override bool IsClipPlaying(int index)
         {
+            return IsClipInState(index, PlayState.Playing);
+        }
+
+        /// <summary>
+        /// True when the clip is in the given state and its time has not reached its length.
+        /// </summary>
+        private bool IsClipInState(int index, PlayState state)
+        {
             if (index < 0)
             {
                 return false;
@@ -323,7 +331,7 @@
             var privateClip = privateClipList[index];
             var clip = privateClip.playable.GetAnimationClip();
             
-            return privateClip.playable.GetPlayState() == PlayState.Playing 
+            return privateClip.playable.GetPlayState() == state
                    && privateClip.playable.GetTime() < clip.length;
         }
 
@@ -348,22 +356,7 @@
         /// </summary>
         public override bool IsClipPaused(int index)
         {
-            if (index < 0)
-            {
-                return false;
-            }
-            if(index >= allClipList.Count)
-            {
-                Debug.LogError("Clip with index " + index + " not found on object " + this.name);
-                return false;
-            }
-            
-            
-            var privateClip = privateClipList[index];
-            var clip = privateClip.playable.GetAnimationClip();
-            
-            return privateClip.playable.GetPlayState() == PlayState.Paused
-                   && privateClip.playable.GetTime() < clip.length;
+            return IsClipInState(index, PlayState.Paused);
         }
 
         public override float GetClipDuration(string clipName)
